The root-screen image converter only shows a picture when that screen's own image name has been given for the state in question. Leave one out and Convert returns null, so the element ends up with no image. A screen value outside Operacao, Configuracao and Navegacao always gets the Operacao True image, even when the element is not the current screen. We want to be able to give one general image for a match and one for a mismatch, used wherever a screen has no image of its own. Converters that do not set these must behave exactly as today.

The converter answers one question: does the screen an element stands for equal the current screen, and which picture goes with that answer? Today the answer comes straight from a cached source. In the Operacao case, for instance, Convert returns imagemSourceOperacaoTrue on a match and imagemSourceOperacaoFalse otherwise, with nothing behind either of them.

That is where the gap lies. As the header says, a source stays null until its name property is set. If someone configures five of the six names, the sixth combination returns null from Convert, and a binding to an image property then has nothing to draw. Nothing signals the omission, and the only remedy is to repeat a file name in every slot that should share it.

The second awkward spot is the line after the switch. A parameter outside the three named screens always receives imagemSourceOperacaoTrue, whatever eEstado holds. An element for such a screen therefore looks like the Operacao button in its selected state even when it is not the current screen. Whether EnumTelaRoot has more members today still has to be checked, but the code already provides for that possibility, and the answer it gives ignores the comparison.

Both spots call for the same thing: a general pair of images, one for a match and one for a mismatch, that stands in when a screen has nothing of its own. I add ImagemPadraoTrue and ImagemPadraoFalse, following the naming of the existing properties, and each setter stores the name and rebuilds a cached source exactly as ImagemNavegacaoFalse does.

I keep two images rather than one. The whole purpose of this class is to show whether a screen is selected, and a single general image would erase that distinction for every screen that relies on it. For the same reason a missing False image does not borrow the True one: showing a selected look on an unselected element is worse than showing nothing.

The fallback is resolved in Convert and not in the setters. It would be possible to have the general setters fill any per-screen source that is still null, but then the result would depend on the order in which properties are assigned, and changing a general name later would leave old copies in the per-screen fields. Choosing at the time of the call makes the order irrelevant, and it costs one null check.

The three cases would otherwise each carry a ternary plus a null fallback on both branches, so I put the choice into a small private method, SelecionarImagem. It takes the match result and the screen's two sources, and returns the screen's own source or the general one for that same state. The comparison itself moves into a local, selecionada, because the path after the switch now needs it too.

After the switch there is no screen-specific pair, so I pass null for both and let the method return the general source. If that is null as well, the old imagemSourceOperacaoTrue still applies. This keeps the existing answer for any converter that leaves the new names alone, including the odd one for a mismatch, since correcting it unasked would change what current screens show.

Take a converter where ImagemNavegacaoFalse is never set. Convert with value Operacao and parameter Navegacao goes to the Navegacao case, finds a mismatch and returns null under the present lines. With ImagemPadraoFalse set to "pd0.png", the new lines see a null imagemSourceNavegacaoFalse and return the source built from "pd0.png". Without that general name the result is still null.

Now take a parameter outside the three screens, say (EnumTelaRoot)99, with value Operacao and ImagemOperacaoTrue set to "op1.png". Today the result is the "op1.png" source. With ImagemPadraoFalse set to "pd0.png" it becomes the "pd0.png" source, because 99 is not the current screen. If only ImagemPadraoTrue is set, the mismatch has no general image and the answer is still "op1.png".

Existing expectations hold. The tests expect "cf1.png" when Configuracao meets Configuracao and "nv0.png" for value Operacao with parameter Navegacao, and both come from a screen's own source, which always wins over the general one. A null parameter still fails the type check on the outer if, so it never reaches the new code and still gets the plain object.

One edge deserves care: the fallback looks at the source and not at the name. A name that was never assigned leaves its source null, so the general image applies. A name deliberately assigned as blank goes through StringToImageSourceConverter, and what that returns for blank text still has to be checked. If it returns a non-null source, that source is used, which is a fair reading of an explicit assignment and matches what happens now.

The comments need to follow. The header speaks of six image-name properties and says Convert only selects among cached sources; the count becomes eight, and the header gains the rule for the general pair. The note on the cached fields says there is one per screen and match result, which is no longer the full picture. The remark on values outside the three cases must also mention that the general pair is tried first.

Tests should pin down four things: a screen's own image beats the general one in both states; a missing image yields the general one for the same state and never for the opposite one; a parameter outside the three screens gets the general image matching the comparison, and the Operacao True image when that one is absent; and a converter with no general names still returns null for a missing image. Assigning the general names both before and after the per-screen ones would also guard the independence from order.

@@ -1,11 +1,14 @@
 /*
  * Picks an image for one of three root screens by comparing the current screen (the bound value)
  * with the screen an element stands for (the parameter). A match gives that screen's True image,
- * and a mismatch gives its False image. Each of the six image-name properties converts its string
+ * and a mismatch gives its False image. Each of the eight image-name properties converts its string
  * to an ImageSource through a shared StringToImageSourceConverter when set, and caches the result.
  * Convert therefore only selects among cached sources. A source stays null until its name property
  * is set, because the string fields start empty but no sources are built from those initial
  * values.
+ *
+ * Six of the names belong to a screen. The other two, ImagemPadraoTrue and ImagemPadraoFalse, are
+ * optional and stand in for any screen that has no image of its own for the same match result.
  */
 using Solribex.Presentation.View.Layout.XamarinForms.Converters;
 using System;
@@ -30,8 +33,8 @@
         }
 
         /// <summary>
-        /// Cached sources, one per screen and match result. Convert returns these directly instead
-        /// of converting on every call.
+        /// Cached sources, one per screen and match result, plus the Padrao pair shared by all
+        /// screens. Convert returns these directly instead of converting on every call.
         /// </summary>
         private ImageSource imagemSourceOperacaoTrue;
         private ImageSource imagemSourceConfiguracaoTrue;
@@ -39,6 +42,8 @@
         private ImageSource imagemSourceOperacaoFalse;
         private ImageSource imagemSourceConfiguracaoFalse;
         private ImageSource imagemSourceNavegacaoFalse;
+        private ImageSource imagemSourcePadraoTrue;
+        private ImageSource imagemSourcePadraoFalse;
 
         /// <summary>
         /// Each setter replaces the name and rebuilds its cached source, while the getter returns
@@ -91,6 +96,28 @@
         }
 
         /// <summary>
+        /// Optional image for a match, used when the screen has no True image of its own.
+        /// </summary>
+        public string ImagemPadraoTrue {
+            get => imagemPadraoTrue;
+            set {
+                imagemPadraoTrue = value;
+                imagemSourcePadraoTrue = (ImageSource)converter.Convert(value, typeof(ImageSource), default, default);
+            }
+        }
+
+        /// <summary>
+        /// Optional image for a mismatch, used when the screen has no False image of its own.
+        /// </summary>
+        public string ImagemPadraoFalse {
+            get => imagemPadraoFalse;
+            set {
+                imagemPadraoFalse = value;
+                imagemSourcePadraoFalse = (ImageSource)converter.Convert(value, typeof(ImageSource), default, default);
+            }
+        }
+
+        /// <summary>
         /// These initial empty names never pass through the converter, so the matching sources
         /// start null.
         /// </summary>
@@ -100,6 +127,8 @@
         private string imagemOperacaoFalse = string.Empty;
         private string imagemConfiguracaoFalse = string.Empty;
         private string imagemNavegacaoFalse = string.Empty;
+        private string imagemPadraoTrue = string.Empty;
+        private string imagemPadraoFalse = string.Empty;
 
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -110,23 +139,40 @@
             {
                 EnumTelaRoot eEstado = (EnumTelaRoot)value;
                 EnumTelaRoot eParametro = (EnumTelaRoot)parameter;
+                bool selecionada = eEstado == eParametro;
 
                 // For example, value Operacao with parameter Operacao returns the Operacao True
                 // source. Value Navegacao with the same parameter returns the Operacao False
-                // source.
+                // source. A source that is still null gives way to the Padrao one.
                 switch (eParametro)
                 {
                     case EnumTelaRoot.Operacao:
-                        return eEstado == eParametro ? imagemSourceOperacaoTrue : imagemSourceOperacaoFalse;
+                        return SelecionarImagem(selecionada, imagemSourceOperacaoTrue, imagemSourceOperacaoFalse);
                     case EnumTelaRoot.Configuracao:
-                        return eEstado == eParametro ? imagemSourceConfiguracaoTrue : imagemSourceConfiguracaoFalse;
+                        return SelecionarImagem(selecionada, imagemSourceConfiguracaoTrue, imagemSourceConfiguracaoFalse);
                     case EnumTelaRoot.Navegacao:
-                        return eEstado == eParametro ? imagemSourceNavegacaoTrue : imagemSourceNavegacaoFalse;
+                        return SelecionarImagem(selecionada, imagemSourceNavegacaoTrue, imagemSourceNavegacaoFalse);
                 }
-                // Enum values outside the three cases fall back to the Operacao True source.
-                return imagemSourceOperacaoTrue;
+                // Enum values outside the three cases have no images of their own, so they take the
+                // Padrao source for the match result. Without one they fall back to the Operacao
+                // True source.
+                return SelecionarImagem(selecionada, null, null) ?? imagemSourceOperacaoTrue;
             }
             return new object();
+        }
+
+        /// <summary>
+        /// Returns the screen's own source for the match result, or the Padrao source for that same
+        /// result when the screen has none. It never crosses from True to False or back, so an
+        /// element cannot look selected by accident. The result is null when neither is set.
+        /// </summary>
+        private ImageSource SelecionarImagem(bool selecionada, ImageSource imagemTrue, ImageSource imagemFalse)
+        {
+            if (selecionada)
+            {
+                return imagemTrue ?? imagemSourcePadraoTrue;
+            }
+            return imagemFalse ?? imagemSourcePadraoFalse;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
